The recruitment mapping profile covers job applications, foreign users, recruit employees and a candidate's job stages in only one direction, from entity to DTO. A service that receives one of these DTOs cannot map it back onto an entity to create or update a record. The call fails with a missing type map error, so every such service has to copy fields by hand. Each of these types should map both ways. Mapping back must not replace the related user or interview stage that the entity already holds. Only the stored key should decide that link.

The profile defines `ApplyForJob` to `ApplyForJobDto`, `ForeignerUser` to `ForeignerUserDto`, `RecruitEmployee` to `RecruitEmployeeDto` and `ForeignerJobStages` to `ForeignerJobStageDto`, all one-way. The simple lookups such as `RecruitJobEducation`, `CreateModify` and `JobApplyingStageDetail` use `.ReverseMap()`, and `RecruitJobDto` to `RecruitJob` has an explicit reverse map. The application-tracking types are the gap. An applicant's submission, a foreign user's profile edit, an employee record or a stage update all arrive as DTOs. Because no type map exists, a call like `mapper.Map<ApplyForJob>(dto)` or `mapper.Map(dto, existingStage)` throws AutoMapper's "Missing type map configuration" exception.

The obvious shortcut is to append `.ReverseMap()` to each map, as the lookup maps do. I don't want that for the two maps with flattened members. With `.ReverseMap()`, AutoMapper tries to unflatten: `ForeignerUserName` would be pushed back into `ForeignerUserNavigation.Name`, and `StageName` into `PersonalInterviewStagesNavigation.Name`. On a tracked entity that could rename the referenced user or stage, or create a half-filled navigation object, just because a display string came back in the DTO. So I write separate `CreateMap<Dto, Entity>()` calls, in the same form the file already uses for `RecruitJobDto` to `RecruitJob`. For `ApplyForJob` and `ForeignerJobStages` I also ignore the navigation member explicitly, so the link is carried only by the foreign key value the DTO brings.

For `ForeignerUser` I reverse only from `ForeignerUserDto`, not from `ForeignerUserDetailsDto`. The details DTO is for reading, and giving it a second path into the entity would make it unclear which shape a write should send. `RecruitEmployee` gets a plain reverse map because its forward map flattens nothing.

I place each reverse map directly under its forward map, as the file does elsewhere. The `ApplyForJob` reverse map sits next to the `ForeignerUser` and `RecruitEmployee` maps, which keeps those related changes together. The class summary says only that maps marked ReverseMap run from DTO back to entity, which is no longer the whole story. I extend it to mention explicit DTO-to-entity maps and why they exist. The comments above the flattened forward maps still hold, because they describe only the entity-to-DTO direction.

An edge case follows from AutoMapper's default behaviour. When a DTO is mapped onto an existing entity, every member with a matching name is copied, nulls included. A caller that loads an application and maps a partially filled DTO onto it will overwrite those members with whatever the DTO holds. That is how the existing `RecruitJobDto` reverse map behaves already, so I keep it consistent rather than adding conditions for this one group. The ignored navigations are the exception: they keep whatever the entity had, whether null or loaded.

Take an `ApplyForJobDto` with `ForeignerUserName` "Sara" and the applicant's key set. Today `mapper.Map<ApplyForJob>(dto)` throws. With the new map it returns an `ApplyForJob` whose same-named scalar members, including the key, are copied, and whose `ForeignerUserNavigation` stays null. `ForeignerUserName` has no entity member to land on, so it is dropped. Now take a tracked `ForeignerJobStages` with `PersonalInterviewStagesNavigation` loaded, and call `mapper.Map(dto, entity)` with a DTO whose `StageName` is "Interview". Today this throws. Afterwards the scalar members come from the DTO, and the loaded stage entity and its `Name` are untouched.

A test should build the configuration and map each DTO type back to its entity, so a missing map fails fast. It should also map onto an entity with the navigation loaded and assert that the navigation is the same instance with an unchanged name. Running `AssertConfigurationIsValid` on the new maps would probably report destination members the DTOs lack, just as the existing `RecruitJobDto` map probably would. That still needs checking against the DTO shapes before validation is switched on.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Entity/DTO maps for recruitment. Maps marked ReverseMap also run from DTO back to entity.
+    /// Entities whose DTOs flatten a navigation get an explicit DTO-to-entity map instead, with
+    /// that navigation ignored, so mapping back never rewrites the related record.
     /// </summary>
     public class AutoMapping : Profile
     {
@@ -41,14 +43,25 @@
             // loaded.
             CreateMap<ApplyForJob, ApplyForJobDto>()
                 .ForMember(p => p.ForeignerUserName, options => options.MapFrom(x => x.ForeignerUserNavigation.Name));
+            // Not ReverseMap: that would unflatten ForeignerUserName into the navigation. The
+            // applicant is linked by key only, and a loaded ForeignerUserNavigation is left as is.
+            CreateMap<ApplyForJobDto, ApplyForJob>()
+                .ForMember(p => p.ForeignerUserNavigation, options => options.Ignore());
             CreateMap<ForeignerUser, ForeignerUserDto>();
+            // Writes go through ForeignerUserDto only; ForeignerUserDetailsDto stays read-only.
+            CreateMap<ForeignerUserDto, ForeignerUser>();
             CreateMap<ForeignerUser, ForeignerUserDetailsDto>();
             CreateMap<RecruitEmployee, RecruitEmployeeDto>();
+            CreateMap<RecruitEmployeeDto, RecruitEmployee>();
             // Both stage names come from PersonalInterviewStagesNavigation, so load it before
             // mapping.
             CreateMap<ForeignerJobStages, ForeignerJobStageDto>()
                 .ForMember(p => p.StageName, options => options.MapFrom(x => x.PersonalInterviewStagesNavigation.Name))
                 .ForMember(p => p.Arabic_StageName, options => options.MapFrom(x => x.PersonalInterviewStagesNavigation.Arabic_Name));
+            // Mapping back keeps the stage navigation untouched, so StageName and Arabic_StageName
+            // sent by a client can never rename the interview stage itself.
+            CreateMap<ForeignerJobStageDto, ForeignerJobStages>()
+                .ForMember(p => p.PersonalInterviewStagesNavigation, options => options.Ignore());
             CreateMap<CreateModify, CreateModifyDto>().ReverseMap();
             CreateMap<CompanyDomain, CompanyDomainDto>().ReverseMap();
             CreateMap<PagingResult<CompanyDomain>, PagingResult<CompanyDomainDto>>();
